Setting up a feedback report means passing a long row of neighbouring booleans, in an order that differs from the fields. The application state choice cannot be passed at all and has to be set afterwards. Nor can the whole choice of items be read back in one go. In addition, a report where only the application state is chosen is said to have nothing to collect, although the collector does gather it. I want the full choice, application state included, to be given and read as a single value, and that report to count as non-empty. Existing callers must keep working.

The class keeps each choice as its own public boolean field, and the existing constructor takes those choices as separate parameters. Its comment already warns about two traps: the parameter order differs from the field order, with bLogsBackup and bLogsRarely last, and bAppState is not a parameter and stays false until somebody sets it. Adjacent booleans give the compiler nothing to check, so two swapped arguments build cleanly and gather the wrong files.

The second trap has a visible consequence. AreThereAnythingToCollect returns NeedCollectData() || bLogs, and NeedCollectData looks at bWsp, bInstruments, bIndicators, bSignals and bCustomResolutions. Neither mentions bAppState. The collector, however, skips the settings step only when both bAppState and NeedCollectData() are false, so a report with just the application state does produce content. The class says "nothing" about a report that the collector treats as having something.

The root of both is that the selection exists only as scattered fields. I want one value that stands for it, so I add a flags enum, EFeedbackItems, with one bit per item, and a Data member for the five kinds of data that NeedCollectData asks about. A [Flags] enum suits this because callers name what they want, combine it with the bar operator, and leave out the rest. The order stops mattering.

One alternative is to append bAppState to the existing constructor as an optional parameter. That would fix the missing choice but lengthen the very row of booleans that is the problem, and it would break already compiled callers, since the signature changes. Another is to replace the fields with the enum altogether. The collector reads p.bAppState directly, and other code probably reads or sets further fields, so that would turn a local improvement into a change across the program. I keep the fields as the only storage and build the combined view on top of them.

For that reason Items is a read-only property computed from the fields on every read, not a stored copy. If a caller builds the object the old way and then sets bAppState = true, the next read of Items includes AppState without any synchronising. A stored value could go stale as soon as somebody assigned a field. I leave out a setter as well: the new constructor covers giving the selection, and the public fields already cover later changes.

The new constructor takes the path, the type, the contact details, the description, bUpload and the items. It chains to the existing one, so the text fields and the upload flag are assigned in a single place, and only bAppState is left to set in its own body. Upload stays a separate argument because it is not something to gather; it says what happens to the report afterwards. The mapping from named bits to positional arguments now happens once, here, and it has to follow the old parameter order exactly, with LogsBackup and LogsRarely at the end. This is the spot I check most carefully.

Take a report where every boolean is false except bAppState. Under the present lines NeedCollectData() is false and bLogs is false, so AreThereAnythingToCollect returns false. With the new lines Items is AppState, which is 1 << 11 or 2048. NeedCollectData still returns false, because Data covers only the five data bits, and AreThereAnythingToCollect returns true through bAppState.

Now take a report with only bInstrumentsWithTickData set. Today NeedCollectData is false, because that flag is not in its expression. Afterwards Items is 128, while Data is 32 + 64 + 256 + 512 + 1024, which is 1888. The two share no bit, so the answer is still false. That is deliberate: tick data refines the instruments choice and means little without it, and the comment on the enum says so, in case somebody later is tempted to add it to Data.

I keep bAppState out of NeedCollectData even though it would be easy to fold in. The collector tests the two separately, and that method's meaning is the data kinds alone. Only the broader question of whether there is anything at all to collect has the wrong answer, so only that answer changes. Screenshots and dumps on their own keep returning false, as do bLogsBackup and bLogsRarely alone; the comment on the method states this as intended, and I have no ground to overturn it here.

NeedCollectData itself moves to a test of Items against Data. The result is the same for every combination of the five fields, and the list of what counts as data then lives in the enum, where a caller can also use it as shorthand for selecting all five. Some edge cases follow naturally. EFeedbackItems.None gives an object with no item chosen, and a bit outside the defined ones is ignored by the constructor and never comes back from Items.

For callers, the existing constructor keeps its signature and its body, so code that creates a report with the long argument list compiles and gets the same fields as before. The new overload has seven parameters and cannot be confused with it. The one difference an existing caller can notice is AreThereAnythingToCollect returning true when the application state is chosen and nothing else in its test is. If a form uses that answer to refuse an empty report, it will now let this one through, which is the intent; where the method is called still has to be checked.

Tests should pin the mapping first: for each single item, build the object with the new constructor and assert that Items returns exactly that item, and that the matching field is the one that is true. That catches a swapped argument in the chained call, provided the field is asserted too. Beyond that I want one case for application state alone, expecting NeedCollectData false and AreThereAnythingToCollect true, one for tick data alone, expecting both false, and one that sets bAppState after the old constructor and reads it back through Items.

@@ -1,12 +1,36 @@
 /*
  * Holds the user's choices for one feedback report: its type, contact details, description, and
  * flags that select which items to gather and whether to upload. Helper methods turn the flags
- * into yes/no decisions, and the type into a localized name.
+ * into yes/no decisions, and the type into a localized name. The flags can also be given and
+ * read as one combined selection.
  */
 using System;
 
 namespace FeedbackCollector
 {
+    /// <summary>
+    /// The items a report can gather, combined into one selection. InstrumentsWithTickData only
+    /// refines Instruments, so it is not part of Data.
+    /// </summary>
+    [Flags]
+    public enum EFeedbackItems
+    {
+        None = 0,
+        Screenshot = 1 << 0,
+        Logs = 1 << 1,
+        LogsBackup = 1 << 2,
+        LogsRarely = 1 << 3,
+        Dumps = 1 << 4,
+        Wsp = 1 << 5,
+        Instruments = 1 << 6,
+        InstrumentsWithTickData = 1 << 7,
+        Indicators = 1 << 8,
+        Signals = 1 << 9,
+        CustomResolutions = 1 << 10,
+        AppState = 1 << 11,
+        Data = Wsp | Instruments | Indicators | Signals | CustomResolutions
+    }
+
     public class FeedbackCollectorParams
     {
         public string path;
@@ -23,6 +47,26 @@
         /// <summary>The product's own settings and state files (the form's application state option).</summary>
         public bool bAppState;
 
+        /// <summary>The item flags as one selection, computed from the fields on every read.</summary>
+        public EFeedbackItems Items
+        {
+            get
+            {
+                return (bScreenshot ? EFeedbackItems.Screenshot : 0)
+                    | (bLogs ? EFeedbackItems.Logs : 0)
+                    | (bLogsBackup ? EFeedbackItems.LogsBackup : 0)
+                    | (bLogsRarely ? EFeedbackItems.LogsRarely : 0)
+                    | (bDumps ? EFeedbackItems.Dumps : 0)
+                    | (bWsp ? EFeedbackItems.Wsp : 0)
+                    | (bInstruments ? EFeedbackItems.Instruments : 0)
+                    | (bInstrumentsWithTickData ? EFeedbackItems.InstrumentsWithTickData : 0)
+                    | (bIndicators ? EFeedbackItems.Indicators : 0)
+                    | (bSignals ? EFeedbackItems.Signals : 0)
+                    | (bCustomResolutions ? EFeedbackItems.CustomResolutions : 0)
+                    | (bAppState ? EFeedbackItems.AppState : 0);
+            }
+        }
+
         public string FeedbackTypeName
         {
             get
@@ -33,7 +77,8 @@
 
         /// <summary>
         /// Parameter order differs from field order: bLogsBackup and bLogsRarely come last.
-        /// bAppState is not a parameter and stays false until set directly.
+        /// bAppState is not a parameter here and stays false until set directly; the constructor
+        /// that takes EFeedbackItems sets it too.
         /// </summary>
         public FeedbackCollectorParams(string path, ETypeFeedback FeedbackType, 
             string UserName, string UserMail, string Description,
@@ -60,22 +105,37 @@
             this.bLogsRarely = bLogsRarely;
         }
 
+        /// <summary>Takes every item to gather, bAppState included, as one selection.</summary>
+        public FeedbackCollectorParams(string path, ETypeFeedback FeedbackType,
+            string UserName, string UserMail, string Description,
+            bool bUpload, EFeedbackItems items)
+            : this(path, FeedbackType, UserName, UserMail, Description, bUpload,
+                items.HasFlag(EFeedbackItems.Screenshot), items.HasFlag(EFeedbackItems.Logs),
+                items.HasFlag(EFeedbackItems.Dumps), items.HasFlag(EFeedbackItems.Wsp),
+                items.HasFlag(EFeedbackItems.Instruments), items.HasFlag(EFeedbackItems.InstrumentsWithTickData),
+                items.HasFlag(EFeedbackItems.Indicators), items.HasFlag(EFeedbackItems.Signals),
+                items.HasFlag(EFeedbackItems.CustomResolutions),
+                items.HasFlag(EFeedbackItems.LogsBackup), items.HasFlag(EFeedbackItems.LogsRarely))
+        {
+            bAppState = items.HasFlag(EFeedbackItems.AppState);
+        }
+
         /// <summary>
         /// True if any of the five data flags is set; for example, only bSignals set gives true.
         /// bInstrumentsWithTickData, bScreenshot and bDumps do not count here.
         /// </summary>
         public bool NeedCollectData()
         {
-            return bWsp || bInstruments || bIndicators || bSignals || bCustomResolutions;
+            return (Items & EFeedbackItems.Data) != 0;
         }
 
         /// <summary>
-        /// Adds bLogs to the data flags. A report with only bScreenshot or bDumps set returns
-        /// false, as do bLogsBackup and bLogsRarely on their own.
+        /// Adds bLogs and bAppState to the data flags. A report with only bScreenshot or bDumps
+        /// set returns false, as do bLogsBackup and bLogsRarely on their own.
         /// </summary>
         public bool AreThereAnythingToCollect()
         {
-            return NeedCollectData() || bLogs;
+            return NeedCollectData() || bLogs || bAppState;
         }
 
         public override string ToString()
